The banner can hang forever with no explanation. If there is no BannerManager object in the scene, or the manager never initialises, or the banner never finishes loading, the waiting loop spins every frame for good. The close button never appears and the next scene is never loaded. The same silence applies to a missing Image component, a banner without a sprite, and a NextSceneName that is empty or not in the build. I want each of these cases reported clearly in the console, and the banner should give up and close after a configurable time instead of sitting there.

Today the banner is shown by a coroutine with three waits in a row. The first wait lasts until `BM` is set, the second until `BM.isInit` is true, and the third until the returned banner reports `IsLoaded`. None of them has an exit. `BM` is looked up only once, in `Init`, so if no "BannerManager" object exists at that moment, `while (!BM)` can never end. The coroutine spins until the object is destroyed or deactivated. The close button stays hidden, because it is only enabled at the end of `Show`. As far as I know, the menu subclass calls `UpdateBanner` straight from `Start`. So a scene missing the manager leaves the player on a screen with an invisible banner and no way forward, and nothing in the log says why.

The other failures are just as quiet. If `MyBannerGet` returns null, which is probably possible when the manager has nothing to promote, the next line throws a NullReferenceException inside the coroutine. A missing `Image` component throws in the same way, and only after `isShow` and `BannerURL` have already been set. A banner that loaded without a sprite is painted as a plain white rectangle. On the closing side, `SkipBanner` passes `NextSceneName` straight to `SceneManager.LoadSceneAsync`. The field defaults to `string.Empty`, and Unity's own message for an empty or unregistered scene does not say which component asked for it.

Here is the fix. I add a public `LoadTimeout` in seconds, defaulting to 10, and measure it from the moment `Show` starts. Each of the three wait loops checks it. When time runs out, the coroutine logs a warning naming the stage that stalled, closes the banner through the normal `CloseBanner` path, and stops with `yield break`. Two small private helpers keep the loops short. `TimedOut` does the comparison, and `FailBanner` writes the warning with a common "BannerLoader:" prefix and then closes. A `LoadTimeout` of 0 or less keeps today's behaviour of waiting forever. That gives a designer a way out if a slow manager really needs unbounded time.

I use one deadline for all three stages rather than a separate budget for each. What matters to the player is how long the banner blocks the screen overall, not how the wait splits between initialising and downloading. The clock is `Time.realtimeSinceStartup` rather than `Time.time`, because a menu scene may well run with `timeScale` at zero. In that case a scaled clock would never reach the deadline and the hang would come back.

I also thought about looking up the manager again inside the first loop instead of only waiting for it. But `Init` registers the event listener at the same time as it finds the manager, and doing a second lookup there would split that pairing. A warning from `Init` when the object is missing, or when it has no `BannerManager` component, together with the timeout, already makes the situation visible and recoverable.

After the waits, `Show` checks three more things before it touches any state. The banner returned by `MyBannerGet` must not be null, the GameObject must have an `Image`, and the loaded banner must carry a sprite. Each failure goes through `FailBanner` with its own message. I move `isShow = true` and the `BannerURL` assignment below these checks. That way a failed show never leaves `isShow` true and never leaves a live URL for `BannerButton` to open. The existing comment there, that `BannerURL` stays null until `Show` completes, becomes more accurate rather than less.

In `SkipBanner`, before the load call, I log an error and stop if `NextSceneName` is null or empty. I do the same if `Application.CanStreamedLevelBeLoaded` says the scene is not in the build settings, and that message names the scene. Both checks run before the first yield, so the comment in `CloseBanner` still holds, namely that the load has already begun when `SetActive(false)` stops the coroutine. I extend that comment to say the name is checked first. The rule that the scene loads only when a close button exists stays as it is, since the file header describes it as intended.

Two examples. In a scene with no BannerManager object and the default timeout, the present code leaves `Show` looping indefinitely: `isShow` stays false and nothing is loaded or logged. With the change, `Init` warns that no 'BannerManager' object was found. About ten seconds after `UpdateBanner`, the console reads "BannerLoader: no BannerManager available after 10 s, closing banner". Then `CloseBanner` runs, and if a close button child exists, the next scene starts loading. The second example is a close with `NextSceneName` left at its empty default. Today Unity raises its own generic error from `LoadSceneAsync`. With the change, the log says the close button is present but `NextSceneName` is empty, and no load is attempted.

The behaviour callers will notice is intentional. A stalled or broken banner now closes itself and possibly moves to the next scene, instead of hanging. A banner without a sprite is closed rather than shown blank. The menu subclass calls only `Start`, `UpdateBanner` and `CloseBanner`, whose signatures do not change, and the healthy path produces the same sprite, colour, URL and button state as before.

Tests should cover the following. With no manager present, the banner deactivates after the timeout and logs the stage. With `LoadTimeout` set to 0, it keeps waiting. A null banner from the manager, a missing `Image` and a spriteless banner each close with their own warning and leave `isShow` false. An empty or unregistered `NextSceneName` logs an error and does not call the scene load.

@@ -23,6 +23,9 @@
 
 	public bool isShow;
 
+	// Seconds Show waits for the manager and the banner before giving up; 0 or less waits forever.
+	public float LoadTimeout = 10f;
+
 	void eventHandler(GameEvent e){
 
 		Debug.Log ("eventHandler");
@@ -43,7 +46,12 @@
 		GameObject BannerManager = GameObject.Find ("BannerManager");
 		if (BannerManager) {
 			BM = BannerManager.GetComponent<BannerManager> ();
+			if (!BM) {
+				Debug.LogWarning ("BannerLoader: object 'BannerManager' has no BannerManager component");
+			}
 			Events.instance.AddListener<GameEvent>(eventHandler);
+		} else {
+			Debug.LogWarning ("BannerLoader: no 'BannerManager' object found in the scene, banner cannot be shown");
 		}
 
 
@@ -68,27 +76,63 @@
 		}
 	}
 
+	private bool TimedOut(float startTime){
+		return LoadTimeout > 0 && Time.realtimeSinceStartup - startTime > LoadTimeout;
+	}
+
+	private void FailBanner(string reason){
+		Debug.LogWarning ("BannerLoader: " + reason + ", closing banner");
+		CloseBanner ();
+	}
+
 	IEnumerator Show(){
 
 		// загрузка баннера
+		float startTime = Time.realtimeSinceStartup;
+
 		while (!BM) {
+			if (TimedOut (startTime)) {
+				FailBanner ("no BannerManager available after " + LoadTimeout + " s");
+				yield break;
+			}
 			yield return null;
 		}
 
 		while (!BM.isInit) {
+			if (TimedOut (startTime)) {
+				FailBanner ("BannerManager not initialised after " + LoadTimeout + " s");
+				yield break;
+			}
 			yield return null;
 		}
 
 		MyBanner myBannerNow = BM.MyBannerGet ();
+		if (myBannerNow == null) {
+			FailBanner ("BannerManager returned no banner");
+			yield break;
+		}
 
 		while (!myBannerNow.IsLoaded) {
+			if (TimedOut (startTime)) {
+				FailBanner ("banner not loaded after " + LoadTimeout + " s");
+				yield break;
+			}
 			yield return null;
+		}
+
+		Image thisImage = GetComponent<Image>();
+		if (!thisImage) {
+			FailBanner ("no Image component on '" + name + "'");
+			yield break;
+		}
+		if (!myBannerNow.appSprite) {
+			FailBanner ("loaded banner has no sprite");
+			yield break;
 		}
 
 		isShow = true;
 		BannerURL = myBannerNow.bannerURL;
 
-		Image thisImage = GetComponent<Image>();
 		thisImage.sprite = myBannerNow.appSprite;
 		thisImage.color = new Color(1, 1, 1, 1);
 
@@ -101,8 +145,8 @@
 	public void CloseBanner(){
 		
 		if (BtnClose) {
-			// SkipBanner starts the scene load before its first yield, so the load is already
-			// under way when deactivation below stops the coroutine.
+			// SkipBanner checks NextSceneName and starts the scene load before its first yield,
+			// so the load is already under way when deactivation below stops the coroutine.
 			StartCoroutine (SkipBanner ());
 		}
 
@@ -112,6 +156,14 @@
 	}
 
 	public IEnumerator SkipBanner(){
+		if (string.IsNullOrEmpty (NextSceneName)) {
+			Debug.LogError ("BannerLoader: close button present but NextSceneName is empty, no scene to load");
+			yield break;
+		}
+		if (!Application.CanStreamedLevelBeLoaded (NextSceneName)) {
+			Debug.LogError ("BannerLoader: scene '" + NextSceneName + "' is not in the build settings, cannot load it");
+			yield break;
+		}
 		SceneManager.LoadSceneAsync (NextSceneName);
 
 		yield return null;
